The report can never include backed-up log files from a folder finder: its backed-up list is always empty, whatever folder the files were moved to. The installer's own logs kept in the backed-up log folder are therefore never offered with the current ones. A caller should be able to name a folder of backed-up logs alongside the current folder. Existing finders should behave exactly as they do now.

The finder holds one directory and one search pattern. FindLogFiles hands both to LogFiles.In, while FindBackedUpLogFiles unconditionally returns Enumerable.Empty<string>(). ILogFilesFinder separates current logs from backed-up ones, so other finders probably fill that second list. This class cannot, because it has nowhere to store a second folder. The feedback view model already has a backedUpLogDirectory in hand. It passes that folder to the overlay factory, but only as that finder's main directory, so its files show up as current logs. For the installer's own "bi*.log" files, nothing ever looks in the backed-up folder.

I want an optional backed-up folder on the finder. Two alternatives are worth rejecting. The first is a second finder built the way the overlay one is, pointed at the backed-up folder. That would list old installer logs as current ones and lose the distinction the interface draws. The second is adding a default parameter to the existing constructor. That changes its signature for anything already compiled against it. So I keep the two-argument constructor and chain it to a new three-argument one with null. The new constructor stores the folder in a _backedUpDirectory field. FindBackedUpLogFiles then returns LogFiles.In(_backedUpDirectory, _searchPattern) when the field is set, and the empty sequence otherwise. Reusing the same pattern is deliberate: a backed-up log keeps its name, so "bi*.log" still finds it.

To make the option reachable for the installer's logs, GetBrandedInstallerLogFilesFinder gets an overload that also takes backedUpLogDirectory. The existing one-argument factory still builds new(logDirectory, "bi*.log"). That call binds to the two-argument constructor, so the view model and the feedback test compile unchanged and get the same finder. Switching the view model to the new overload is a separate step, probably a single line there.

An example shows the difference. Take logDirectory "C:\Logs" and backed-up folder "C:\Backup" holding "bi-1.2.log". Today, whichever way the finder is built, FindBackedUpLogFiles yields nothing. With the new overload it yields whatever LogFiles.In("C:\Backup", "bi*.log") returns, which here would be that one file. FindLogFiles still searches only "C:\Logs". Built with the old factory, the finder still yields an empty backed-up list.

For edge cases, passing null as the folder is the same as not passing one. A folder that does not exist is probably already tolerated by LogFiles.In, since the other factories point at folders that may be absent, but that still has to be checked. If the project enables nullable annotations, the null passed in the constructor chain may need a "?" on the parameter and field. A test should pin three things. A file in the backed-up folder appears only in FindBackedUpLogFiles, not in FindLogFiles. A finder made with the one-argument factory still returns an empty backed-up list. Files that do not match "bi*.log" in the backed-up folder are ignored.

@@ -15,21 +15,42 @@
 
         private readonly string _searchPattern;
 
+        private readonly string _backedUpDirectory;
+
         public DirectoryBasedLogFilesFinder(string directory, string searchPattern)
+            : this(directory, searchPattern, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the files matching the same pattern in a folder of backed-up logs.
+        /// </summary>
+        public DirectoryBasedLogFilesFinder(string directory, string searchPattern, string backedUpDirectory)
         {
             _directory = directory;
             _searchPattern = searchPattern;
+            _backedUpDirectory = backedUpDirectory;
         }
 
         public IEnumerable<string> FindLogFiles() => LogFiles.In(_directory, _searchPattern);
 
-        public IEnumerable<string> FindBackedUpLogFiles() => Enumerable.Empty<string>();
+        public IEnumerable<string> FindBackedUpLogFiles() =>
+            _backedUpDirectory == null
+                ? Enumerable.Empty<string>()
+                : LogFiles.In(_backedUpDirectory, _searchPattern);
 
         /// <summary>
         /// The installer's own logs ("bi-&lt;version&gt;.log", see LogFileManager).
         /// </summary>
         public static DirectoryBasedLogFilesFinder GetBrandedInstallerLogFilesFinder(string logDirectory)
             => new(logDirectory, "bi*.log");
+
+        /// <summary>
+        /// The installer's own logs, together with those of them kept in the backed-up log folder.
+        /// </summary>
+        public static DirectoryBasedLogFilesFinder GetBrandedInstallerLogFilesFinder(
+            string logDirectory, string backedUpLogDirectory)
+            => new(logDirectory, "bi*.log", backedUpLogDirectory);
 
         /// <summary>
         /// Logs of the product installer that the updater runs, in the temp folder under the
